Stepping the ship upgrade selection up or down pushes the chosen level past its limit and then pulls it back, and both directions repeat the same selection steps. Make the limits readable at a glance and keep selection in one place, with identical behaviour for players.

OnLevelUp and OnLevelDown are mirror images written out in full. Each one changes currentUpgradeLevel first, then checks whether it has reached or passed the limit and assigns the limit over it, then looks the level up in shipLevels, stores it in currentUpgradeSelected and calls UpdateInterface. The field briefly holds a level that may not exist, and the reader has to work through an increment, a comparison and a second assignment to learn that the result is simply the smaller of two numbers.

I want each method to state its target level in one expression: Mathf.Min of the next level and maxLevel going up, Mathf.Max of the previous level and minLevel going down. What follows is the same for both, so it belongs in one private method that takes the level, stores it, picks the matching ShipData and refreshes the interface. That way the level number and the selected ship are always set together on each step.

A single Mathf.Clamp inside the shared method looks tempting, but it is not equivalent. Today going up only respects maxLevel and going down only respects minLevel. With minLevel 3 and a selection of 1, going up gives 2, whereas a two-sided clamp would jump to 3. Keeping each bound with its own direction avoids that difference. The lookup keeps its "as ShipData" cast, so a level with no entry is treated as it is now.

With maxLevel 5, going up from 4 gives 5 both ways; from 5 the present lines go to 6 and back to 5, while the new expression yields 5 directly. With minLevel 1, going down from 1 passes through 0 today and ends on 1, and the new form ends on 1 as well. UpdateInterface still runs once per step, even when the level does not move. A test should pin down both ends, one ordinary step each way, and that the selected ship matches the level. The two method names have to stay, since the buttons are probably wired to them by name.

@@ -185,25 +185,20 @@
 	private void OnLevelUp()
 	{
 		// Clamped at maxLevel; there is no wrap-around.
-		currentUpgradeLevel++;
-
-		if( currentUpgradeLevel >= maxLevel )
-			currentUpgradeLevel = maxLevel;
-
-		currentUpgradeSelected = shipLevels[currentUpgradeLevel] as ShipData;
-
-		UpdateInterface();
+		SelectLevel( Mathf.Min( currentUpgradeLevel + 1, maxLevel ) );
 	}
 
 	private void OnLevelDown()
 	{
 		// Swipes reach this without the down button's visibility check, so the selection can fall
 		// to the current level or below, which UpdateInterface shows as unavailable.
-		currentUpgradeLevel--;
-
-		if( currentUpgradeLevel <= minLevel )
-			currentUpgradeLevel = minLevel;
-
+		SelectLevel( Mathf.Max( currentUpgradeLevel - 1, minLevel ) );
+	}
+
+	private void SelectLevel( int _level )
+	{
+		// The caller has already limited _level in its own direction.
+		currentUpgradeLevel = _level;
 		currentUpgradeSelected = shipLevels[currentUpgradeLevel] as ShipData;
 
 		UpdateInterface();
